The session activity view carries planned, projected and real dates for the general activity, plus the session's own start, but cannot say how they relate. Each consumer has to work out which date currently applies, remember that an uncaptured date shows up as year 1, and compare by hand. We want the view to answer: the start and termination in force, how far each has moved from plan, when the session ends given the unit of its duration, and whether it fits within the general activity's days. Missing dates must give "unknown", and the existing data fields must stay unchanged.

The class describes itself as the view of the activities that fall within a general activity, yet it only holds data. It has a planned, a projected and a real date for each end of the general activity, and a start for the session, and nothing relates them. The statement in the class summary is one that a consumer currently has to verify alone.

The first trap is the type of the general activity's dates. ProActivityDateStartReal and ProActivityDateTerminationReal are plain DateTime, while the session's DateStart is DateTime?. A general activity that has not begun therefore cannot carry null in its real start. If nothing assigns it, the property reads as 1 January of year 1, which looks like a valid date to any comparison or subtraction.

Take a planned start of 4 March 2024, a projected start of 6 March and no real start. Today, reading the real start gives year 1, and subtracting the plan from it gives a delay of minus two thousand years or so. What a scheduler wants is 6 March and a delay of two days. With the new members the current start is 6 March and the delay is exactly two days.

The order I settle on is real, then projected, then planned. A real date is a fact, a projection is the latest estimate, and the plan is what remains when neither exists. The same order serves both ends, so it belongs in one private helper that returns the first date that differs from default(DateTime), or null when none does. The start and termination members then differ only in which three properties they pass.

Delay is the distance from the planned date to the one in force. I keep it signed: positive means later than planned, negative means earlier. Without a planned date there is no reference, so the answer is null rather than a huge span measured from year 1. When only the plan is captured the delay is zero, which is right as far as the data knows, and I say so in the documentation because a reader could otherwise take zero to mean that the activity has already started on time.

I could change the six general activity dates to DateTime? and let null speak for itself. That would be cleaner in isolation, but ViewProSessionActivity inherits from this class, and code that assigns one of those properties to a DateTime would stop compiling. Leaving the types alone and interpreting the default value inside the class gives the same clarity to new consumers without disturbing the existing ones.

I also prefer methods to read-only properties. ISessionActivityService.GetAllFull returns a list of these objects, and the entity that derives from them is probably mapped to a database view. Extra properties might appear in serialized output or draw the mapper's attention. Methods do neither under the usual conventions, so the set of data fields stays as it is.

The session's end needs its length, and here the class leaves something open: Duration is a number, and I find no safe basis for deciding whether it counts hours, minutes or days. Guessing hours would silently produce wrong ends for anyone who stores minutes. So the caller passes the length of one unit as a TimeSpan, and the end is DateStart plus Duration times that unit. With a start of 15 March at 22:00, a Duration of 2 and an hour as the unit, the end is 16 March at 00:00.

That multiplication passes through a Double, and fractions such as 0.29 have no exact binary form. Truncating the product could land one tick short of the intended instant, so I round it to the nearest tick before converting. An absurdly large duration can still push the result beyond what DateTime can represent. I do not disguise that as an unknown value, because it signals bad data rather than missing data.

The containment check has to choose its precision. The general activity's dates probably hold whole days, in which case a termination of 15 March is stored as midnight at the beginning of that day. Comparing instants directly would reject a session held at ten in the morning on the very last day. I therefore treat the first and last days as complete: the session must start no earlier than the beginning of the first day, must start no later than the last day, and must end no more than 24 hours after the last day begins.

The example above shows the boundary. With a termination on 15 March, the two-hour session that begins at 22:00 ends exactly one day after the start of the 15th, so it fits, provided the general activity has already started. With a Duration of 3 it ends at 01:00 on the 16th, which is 25 hours after that point, and the answer is false. I write this as a subtraction instead of adding a day to the termination, because adding a day to a far-future termination of 31 December 9999 would overflow. The separate condition on the start day also matters: a session of zero length at midnight on the 16th would satisfy the 24-hour limit, but it does not belong to the 15th.

The result of that check is a nullable Boolean. If the session has no start, or the general activity lacks every start or every termination, null says that nothing can be concluded, and false keeps its meaning of a known mismatch. One consequence deserves attention: if the real start is later than a termination that was never reprojected, the window is inverted and no session fits. That answer is honest, since the dates contradict each other, and swapping them would hide the inconsistency.

The documentation has to move along with the behaviour. The class remarks explain how the default date is interpreted, and the two planned dates state that they are the reference for the delays, so someone altering them knows what depends on them. One point still has to be checked in the data: if the view fills missing dates with some other placeholder, such as a fixed early year, that value would count as captured here. I only treat default(DateTime) as absent because it is the only one the type itself justifies.

Tests should pin the precedence of the three dates at both ends, a null result when none is captured, and positive, zero and negative delays, including null without a plan. For the session they should cover a null DateStart, two different duration units with the same Duration, a morning session on the last day, the midnight boundary with durations of 2 and 3 hours, the zero-length session on the following midnight, and a termination on the last day DateTime supports.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Vista de las actividades que caen dentro de una actividad general
     /// </summary>
+    /// <remarks>
+    /// Las fechas de la actividad general no admiten null, por lo que el valor por defecto de DateTime
+    /// se interpreta como fecha no capturada en los metodos de seguimiento de esta clase.
+    /// Los calculos se exponen como metodos para no alterar los campos de datos de la vista
+    /// </remarks>
     public class ViewProSessionActivityObject
     {
         /// <summary>
@@ -66,6 +71,9 @@
         /// <summary>
         /// Obtiene o establece la fecha de inicio planeada de la actividad
         /// </summary>
+        /// <remarks>
+        /// Es la fecha de referencia para medir el desfase del inicio
+        /// </remarks>
         public DateTime ProActivityStartdatePlanned { get; set; }
 
         /// <summary>
@@ -79,8 +87,33 @@
         public DateTime ProActivityDateStartReal { get; set; }
 
         /// <summary>
+        /// Obtiene la fecha de inicio vigente de la actividad general: la real, en su defecto la proyectada
+        /// y en su defecto la planeada
+        /// </summary>
+        /// <returns>La fecha vigente, o null si no se ha capturado ninguna</returns>
+        public DateTime? GetProActivityCurrentStart()
+        {
+            return GetFirstCaptured(ProActivityDateStartReal, ProActivityStartdateProjected, ProActivityStartdatePlanned);
+        }
+
+        /// <summary>
+        /// Obtiene el desfase del inicio vigente de la actividad general respecto al planeado
+        /// </summary>
+        /// <returns>
+        /// Positivo si inicia despues de lo planeado, negativo si inicia antes, cero si solo existe la fecha
+        /// planeada o coincide con ella, y null si no hay fecha planeada
+        /// </returns>
+        public TimeSpan? GetProActivityStartDelay()
+        {
+            return GetDelay(ProActivityStartdatePlanned, GetProActivityCurrentStart());
+        }
+
+        /// <summary>
         /// Obtiene o establece la fecha de termino planeada de la actividad
         /// </summary>
+        /// <remarks>
+        /// Es la fecha de referencia para medir el desfase del termino
+        /// </remarks>
         public DateTime ProActivityDateTerminationPlanned { get; set; }
 
         /// <summary>
@@ -94,6 +127,28 @@
         public DateTime ProActivityDateTerminationReal { get; set; }
 
         /// <summary>
+        /// Obtiene la fecha de termino vigente de la actividad general: la real, en su defecto la proyectada
+        /// y en su defecto la planeada
+        /// </summary>
+        /// <returns>La fecha vigente, o null si no se ha capturado ninguna</returns>
+        public DateTime? GetProActivityCurrentTermination()
+        {
+            return GetFirstCaptured(ProActivityDateTerminationReal, ProActivityDateTerminationProjected, ProActivityDateTerminationPlanned);
+        }
+
+        /// <summary>
+        /// Obtiene el desfase del termino vigente de la actividad general respecto al planeado
+        /// </summary>
+        /// <returns>
+        /// Positivo si termina despues de lo planeado, negativo si termina antes, cero si solo existe la fecha
+        /// planeada o coincide con ella, y null si no hay fecha planeada
+        /// </returns>
+        public TimeSpan? GetProActivityTerminationDelay()
+        {
+            return GetDelay(ProActivityDateTerminationPlanned, GetProActivityCurrentTermination());
+        }
+
+        /// <summary>
         /// Obtiene o establece un campo de notas generales
         /// </summary>
         public String ProActivityCmm { get; set; }
@@ -164,6 +219,45 @@
         public DateTime? DateStart { get; set; }
 
         /// <summary>
+        /// Obtiene la fecha en que termina la actividad a partir de su inicio y su duracion
+        /// </summary>
+        /// <param name="durationUnit">Tiempo que representa una unidad de la duracion, por ejemplo una hora</param>
+        /// <returns>La fecha de termino, o null si la actividad no tiene fecha de inicio</returns>
+        public DateTime? GetDateTermination(TimeSpan durationUnit)
+        {
+            if (!DateStart.HasValue)
+            {
+                return null;
+            }
+
+            return DateStart.Value.AddTicks((Int64)Math.Round(Duration * durationUnit.Ticks));
+        }
+
+        /// <summary>
+        /// Indica si la actividad cae dentro de las fechas vigentes de la actividad general,
+        /// considerando completos el primer y el ultimo dia
+        /// </summary>
+        /// <param name="durationUnit">Tiempo que representa una unidad de la duracion, por ejemplo una hora</param>
+        /// <returns>True si cae dentro, false si no, y null si faltan fechas para determinarlo</returns>
+        public Boolean? IsWithinProActivity(TimeSpan durationUnit)
+        {
+            DateTime? activityStart = GetProActivityCurrentStart();
+            DateTime? activityTermination = GetProActivityCurrentTermination();
+            DateTime? sessionTermination = GetDateTermination(durationUnit);
+
+            if (!activityStart.HasValue || !activityTermination.HasValue || !sessionTermination.HasValue)
+            {
+                return null;
+            }
+
+            DateTime lastDay = activityTermination.Value.Date;
+
+            return DateStart.Value >= activityStart.Value.Date
+                && DateStart.Value.Date <= lastDay
+                && sessionTermination.Value - lastDay <= TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Obtiene o establece un campo de notas general
         /// </summary>
         public String Cmm { get; set; }
@@ -207,6 +301,40 @@
         /// Campo de tipo text del objeto: Multicompany
         /// </summary>
         public String Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Obtiene la primera fecha capturada, en el orden recibido
+        /// </summary>
+        /// <param name="dates">Fechas en orden de prioridad</param>
+        /// <returns>La primera fecha distinta al valor por defecto, o null si no hay ninguna</returns>
+        private static DateTime? GetFirstCaptured(params DateTime[] dates)
+        {
+            foreach (DateTime date in dates)
+            {
+                if (date != default(DateTime))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Obtiene la diferencia entre una fecha vigente y su fecha planeada
+        /// </summary>
+        /// <param name="planned">Fecha planeada</param>
+        /// <param name="current">Fecha vigente</param>
+        /// <returns>La diferencia con signo, o null si falta alguna de las fechas</returns>
+        private static TimeSpan? GetDelay(DateTime planned, DateTime? current)
+        {
+            if (planned == default(DateTime) || !current.HasValue)
+            {
+                return null;
+            }
+
+            return current.Value - planned;
+        }
 
     }
 }
